A feature layer's renderer is read into this model, but nothing in it says how a particular feature should be drawn. For a unique value renderer, a caller has to walk the list of entries, compare each entry's string value against the feature's attribute by hand, and decide what to do when nothing matches. The renderer's fallback symbol and label for unmatched values are not read at all. I want the renderer to answer directly which symbol and which label apply to a given attribute value. That answer should include the fallback, and it should work for numeric attributes as well as strings.

Today the `Renderer` class holds five things. `Field1` names the field the renderer keys on. `UniqueValueInfosList` holds the entries, each with a string `Value`, a `Label` and a `Symbol`. `SimpleSymbol` holds the single symbol, and `Type` holds the renderer kind as a plain string. The nested `RenderLayerType` enum lists `simple` and `uniqueValue`. The calling command compares them against `Type` by lower-casing both sides. That tells a caller which kind of renderer it has. It does not tell the caller what a given feature looks like.

For a simple renderer that is trivial. For a unique value renderer the caller still has three jobs. It has to turn the feature's attribute into the same string form as `Value`, find the first matching entry, and fall back to something when there is none. The renderer JSON carries a default symbol and a default label for exactly that case. This model has no members for them. Newtonsoft ignores unknown keys by default, so those values are dropped during deserialization. Even a careful caller therefore cannot reproduce the renderer's own fallback.

The lookup belongs on `Renderer`, because it is the renderer's own rule. I will add two properties, `DefaultSymbol` and `DefaultLabel`, with `JsonProperty` names spelled the same way as the existing `UniqueValueInfos` and `Symbol` keys. Newtonsoft matches property names case-insensitively when reading, so the lower camel case keys a service sends fill them as well. The doc comment above `UniqueValueInfosList` already describes which keys fill which members, so I will extend it to mention the two new keys. That keeps the comment accurate.

Next I need a typed view of `Type`. The obvious route is `Enum.TryParse` with ignoreCase. It also accepts numeric strings, though, so a `Type` of "1" would quietly become `uniqueValue`. Instead I will loop over the enum's values and compare each name to `Type` with `StringComparison.OrdinalIgnoreCase`. That accepts exactly the two names in any casing and nothing else. `string.Equals` treats a null `Type` as simply not equal, so a missing type yields null without a separate check. The property is read-only and computed, so it gets `[JsonIgnore]`. Otherwise serializing the model would start emitting a new key. `Type` itself stays a string, and the callers' existing `ToLower` comparisons keep working unchanged.

The lookup methods are `GetSymbol(object value)` and `GetLabel(object value)`. When the renderer is simple, `GetSymbol` returns `SimpleSymbol` and `GetLabel` returns null, because this model holds no label for a simple renderer. In every other case, including an unrecognised or missing `Type`, both methods look for a matching unique value entry. They return that entry's `Symbol` or `Label`, or `DefaultSymbol` or `DefaultLabel` when nothing matches. I considered returning `SimpleSymbol` as a last resort for unknown types. That would mix two renderer shapes, and a caller could no longer tell "no symbol applies" from "simple symbol", so I leave it out.

The parameter is `object` on purpose. Feature attributes arrive as ints, doubles or strings, while `Value` is always a string. The helper turns the value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. This needs a new `System.Globalization` import. Using the invariant culture matters: under a culture that writes a decimal comma, 2.5 would become "2,5" and never match an entry of "2.5". A null value matches nothing and goes straight to the default. I do not want it compared against whatever `Convert` makes of null.

The comparison itself lives on `UniqueValueInfos` as `Matches(string text)`, using ordinal, case-sensitive equality. Unique values are data, not names, so "Road" and "road" are distinct categories and should stay distinct. Putting the comparison on the entry keeps the rule in one place. A null entry in the list is skipped rather than dereferenced, and a null `UniqueValueInfosList` simply means no match.

Here is a concrete case. Take a renderer whose `Type` is "uniqueValue" with two entries, `Value` "1" labelled "Low" and `Value` "2" labelled "High", plus a default symbol and the default label "Other". Today the default keys are lost and the model offers no lookup at all. With the new code, `LayerType` is `uniqueValue`. `GetSymbol(2)` turns the int into "2" and returns the "High" entry's symbol. `GetLabel(5)` finds no entry and returns "Other". `GetSymbol(null)` returns the default symbol. For a renderer whose `Type` is "Simple", `LayerType` is `simple`, `GetSymbol` of any value returns `SimpleSymbol`, and `GetLabel` returns null.

There are a few edge cases to watch. Duplicate values in the list resolve to the first entry, which follows list order. Renderers keyed on several fields are not modelled here, since only `Field1` exists, so a joined multi-field value simply has to match `Value` textually. Booleans would stringify as "True", but that is not a shape I expect from a unique value field. Nothing in the existing members changes type or key, so deserializing the current JSON gives the same results as before. It just keeps two more values.

Tests should deserialize a unique value renderer whose keys are in lower camel case, as in the existing service JSON test. They should assert that `DefaultSymbol` and `DefaultLabel` are filled. They should check that `GetSymbol` and `GetLabel` pick the right entry for a string value, an int value and a double value, and fall back to the defaults for an unknown value and for null. They should also check that `LayerType` reads "SIMPLE" as `simple` and reads "1" and a missing type as null. Another useful check is that serializing the model does not emit a `LayerType` key.

No caller needs to change. The command's string comparisons on `Type` and the test's assertion against `RenderLayerType.uniqueValue.ToString()` both still hold, because `Type` is untouched. Callers can switch to the lookup when they draw features, but nothing forces them to.

@@ -8,6 +8,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class FeatureLayerDrawingInfo
     {
@@ -61,13 +62,23 @@
 
             /// <summary>
             /// The JSON key UniqueValueInfos fills UniqueValueInfosList, and the key Symbol fills
-            /// SimpleSymbol below.
+            /// SimpleSymbol below; DefaultSymbol and DefaultLabel come from keys of the same names.
             /// </summary>
             [JsonProperty("UniqueValueInfos")]
             public List<UniqueValueInfos> UniqueValueInfosList { get; set; }
 
             [JsonProperty("Symbol")]
             public Symbol SimpleSymbol { get; set; }
+
+            /// <summary>
+            /// Symbol and label of a uniqueValue renderer for values that match no entry of
+            /// UniqueValueInfosList. Either may be absent.
+            /// </summary>
+            [JsonProperty("DefaultSymbol")]
+            public Symbol DefaultSymbol { get; set; }
+
+            [JsonProperty("DefaultLabel")]
+            public string DefaultLabel { get; set; }
 
             /// <summary>
             /// Kept as a plain string; RenderLayerType lists the two names simple and uniqueValue
@@ -79,6 +90,75 @@
             {
                 simple,
                 uniqueValue
+            }
+
+            /// <summary>
+            /// Type read as a RenderLayerType by name, ignoring case; null when Type is missing or
+            /// names neither member.
+            /// </summary>
+            [JsonIgnore]
+            public RenderLayerType? LayerType
+            {
+                get
+                {
+                    foreach (RenderLayerType candidate in Enum.GetValues(typeof(RenderLayerType)))
+                    {
+                        if (string.Equals(candidate.ToString(), Type, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return candidate;
+                        }
+                    }
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Symbol a feature with the given attribute value is drawn with: SimpleSymbol for a simple
+            /// renderer, otherwise the first matching unique value entry's symbol, else DefaultSymbol.
+            /// </summary>
+            public Symbol GetSymbol(object value)
+            {
+                if (LayerType == RenderLayerType.simple)
+                {
+                    return SimpleSymbol;
+                }
+
+                UniqueValueInfos match = FindUniqueValueInfo(value);
+                return match != null ? match.Symbol : DefaultSymbol;
+            }
+
+            /// <summary>
+            /// Label for the given attribute value, chosen like GetSymbol; null for a simple renderer.
+            /// </summary>
+            public string GetLabel(object value)
+            {
+                if (LayerType == RenderLayerType.simple)
+                {
+                    return null;
+                }
+
+                UniqueValueInfos match = FindUniqueValueInfo(value);
+                return match != null ? match.Label : DefaultLabel;
+            }
+
+            private UniqueValueInfos FindUniqueValueInfo(object value)
+            {
+                if (value == null || UniqueValueInfosList == null)
+                {
+                    return null;
+                }
+
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                foreach (UniqueValueInfos info in UniqueValueInfosList)
+                {
+                    if (info != null && info.Matches(text))
+                    {
+                        return info;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -102,6 +182,14 @@
             public Symbol Symbol { get; set; }
 
             public string Value { get; set; }
+
+            /// <summary>
+            /// True when Value equals the given text exactly (ordinal, case-sensitive).
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return string.Equals(Value, text, StringComparison.Ordinal);
+            }
         }
     }
 }
